Flexible ducts and flexible pipes get none of the built-in size handling that rigid ducts and pipes get. A detail hosted on a flex run in a non-English Revit therefore gets no diameter, width, height or insulation values. Flex runs should be treated like their rigid counterparts.

The built-in MEP size copy is driven entirely by `CategoryToEnParameterNameToBuiltInParameter`. Both `CopyMepHostBuiltinParametersToEnglishDetail` and `GetMepHostBuiltinParameterTranslationFromEnglishDetail` first check whether the host's built-in category is a key of that map, and do nothing, or return an empty string, when it is not. The map has entries only for `OST_DuctCurves`, `OST_CableTray`, `OST_Conduit` and `OST_PipeCurves`. A detail attached to a flexible duct or flexible pipe is left to the plain name match. That match only works while the host's display names happen to equal the detail's English names. In a localized Revit the host's "Diameter" has a translated name, so nothing is copied.

The smallest fitting fix is to add entries for `OST_FlexDuctCurves` and `OST_FlexPipeCurves` to the existing map. Every consumer already reads from it, so no new branching or special case is needed. I would rather not alias flex categories onto the rigid ones in the lookup code. That would hide which built-in parameters really exist on flex elements. For example, slope is not something a flex run carries, so it should not be mapped. Flex ducts use the same curve diameter, width, height and reference insulation parameters as rigid ducts. For flex pipes I map only "Diameter" to `RBS_PIPE_DIAMETER_PARAM` and "Insulation Thickness" to `RBS_REFERENCE_INSULATION_THICKNESS`.

The comment above the map and the comment in `GetMepHostBuiltinParameterTranslationFromEnglishDetail` both list the covered categories, so both need updating. The map is public, but adding keys is compatible, and callers keep passing the same arguments. The behaviour for the four existing categories stays the same. A missing built-in parameter on a particular flex element is already tolerated: the lookup result goes through `CopyIfValid`, which rejects a source without a definition.

Take a detail with a length parameter "#Diameter" hosted on a flex duct whose diameter is 200 mm. Today `ContainsKey(OST_FlexDuctCurves)` is false, so only the name lookups run. In a non-English session they find nothing, and the detail keeps its old value. With the new entries, the '#' variant maps "Diameter" to `RBS_CURVE_DIAMETER_PARAM`, and 200 mm is copied because the data and storage types match. Likewise, `GetMepHostBuiltinParameterTranslationFromEnglishDetail(flexPipe, "Diameter")` returns an empty string today and will return the label for `RBS_PIPE_DIAMETER_PARAM`. A test should pin down both of these results.

@@ -73,8 +73,8 @@
         /// <returns>The translated built-in parameter.</returns>
         public static string GetMepHostBuiltinParameterTranslationFromEnglishDetail(Element connectTo, string parameterInDetail)
         {
-            // Only ducts, cable trays, conduits and pipes are in the map. Other categories give an
-            // empty string.
+            // Only ducts, flex ducts, cable trays, conduits, pipes and flex pipes are in the map.
+            // Other categories give an empty string.
             bool isMepHostCategory = CategoryToEnParameterNameToBuiltInParameter.ContainsKey(connectTo.Category.GetBuiltInCategory());
 
             if (isMepHostCategory)
@@ -218,9 +218,27 @@
             return parameterFrom?.Definition != null && parameterTo.StorageType == parameterFrom.StorageType;
         }
 
-        // for ducts, cable trays, conduits and pipes
+        // for ducts, flex ducts, cable trays, conduits, pipes and flex pipes
         public static Dictionary<BuiltInCategory, Dictionary<string, BuiltInParameter>> CategoryToEnParameterNameToBuiltInParameter = new Dictionary<BuiltInCategory, Dictionary<string, BuiltInParameter>>()
         {
+            {
+                BuiltInCategory.OST_FlexDuctCurves,
+                new Dictionary<string, BuiltInParameter>()
+                {
+                    {"Insulation Thickness", BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS },
+                    {"Diameter", BuiltInParameter.RBS_CURVE_DIAMETER_PARAM },
+                    {"Width", BuiltInParameter.RBS_CURVE_WIDTH_PARAM },
+                    {"Height", BuiltInParameter.RBS_CURVE_HEIGHT_PARAM }
+                }
+            },
+            {
+                BuiltInCategory.OST_FlexPipeCurves,
+                new Dictionary<string, BuiltInParameter>()
+                {
+                    {"Diameter", BuiltInParameter.RBS_PIPE_DIAMETER_PARAM },
+                    {"Insulation Thickness", BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS }
+                }
+            },
             {
                 BuiltInCategory.OST_DuctCurves,
                 new Dictionary<string, BuiltInParameter>()
